Uploads and downloads of archive episodes can begin on a hub connection that is not usable. A call made while the hub is still connecting or automatically reconnecting goes ahead at once and can fail for no good reason. Two calls that both find the hub disconnected both try to start it, and the loser reports a lost connection although the hub comes up.

Episode transfers should begin only once the hub is connected. Calls should wait for a start or reconnect under way and start the hub afresh if reconnecting gives up. A failed start or a cancelled wait should yield the existing lost-connection result.

The weak point is the check at the top of ConnectIfNeedAsync. It asks whether the hub state is anything other than Disconnected and, if so, answers true. Connected, Connecting and Reconnecting are therefore treated alike, and the comment beside the check says as much: a call made during an automatic reconnect proceeds without waiting for it. The method's answer is supposed to mean that the hub can carry a transfer, and for two of those three states it does not.

Reconnecting is the worse of the two. Between retries the hub has no live link, so a SignalR invocation made then is refused rather than queued. UploadArchiveEpisodeAsync is told that all is well, hands the connection to an uploader, and the transfer fails within moments, even though the hub may be back shortly afterwards. The uploader's exact reaction is in its own code, but it probably cannot do better than fail, because it has no link to send on.

Connecting is subtler. The client may hold an invocation back until a start in progress finishes, so a second caller can get lucky. If that start fails, though, the second caller has already been told true, so it never reaches the branch that returns ConnectionLost and ends up with whatever the loader makes of the failure. One unreachable service then produces different answers depending on which call asked first.

There is also a race in the other direction. The state check and StartAsync are separate steps with nothing between them to keep other callers out. Say uploads of episodes 41 and 42 arrive together on a fresh connection and both read Disconnected. Both call StartAsync. The start for 41 succeeds, while the one for 42 is refused, because a hub can only be started from Disconnected. That refusal is an exception, the method turns it into false, and episode 42 is reported as ConnectionLost while the hub is up.

So I need two things: only one caller at a time may bring the hub up, and a caller that finds a reconnect under way must wait for its outcome. For the first I use a SemaphoreSlim with a single slot, which can be awaited with the caller's own cancellation token. In the example, 42 waits at the gate while 41 starts the hub, then enters, reads Connected and returns true without touching StartAsync. A plain lock would not do, since the start has to be awaited inside it.

For the second I could poll the state with a short delay, and that would be less code. But it needs an interval that nothing here suggests, and it either wakes too often or adds latency. The class already subscribes to Reconnected and Closed, and those are exactly the two ways a reconnect ends, so I let both handlers complete a TaskCompletionSource that waiting callers hold. Each completion swaps in a fresh source, which leaves the next reconnect with something new to wait on.

The tempting variant is to create the source when Reconnecting fires and complete it on Reconnected. I avoid it because SignalR raises these events separately from the state change, so a caller can read Reconnecting before that handler has run, or the handler can run late and leave a source that nobody completes. Instead the waiting side takes the current task first and reads the state second. If it then sees Reconnecting, the end of that reconnect is still to come, and its event completes either the task in hand or an already completed one's successor. No wake-up is lost.

The opposite case, a stale event from an earlier reconnect waking a caller too soon, is harmless, because the wait sits in a loop that reads the state again after every wake-up. With the state at Reconnecting, the present check gives true immediately. The new loop waits, and when Reconnected fires it reads Connected and returns. If a premature signal arrives while the state is still Reconnecting, the loop picks up the new task and waits again.

If the reconnect policy gives up, Closed fires and the loop reads Disconnected. I could report failure there, but a call arriving a moment later would find the same state and start the hub, so the waiting call does the same and makes one fresh start. Should that fail, StartAsync throws and the result is false, as for any failed start today. The policy is described as bounded, so the wait for a reconnect ends on its own even if the caller never cancels.

Cancellation has to work at each stage. The gate and StartAsync both accept the token. The signal task does not, so a small helper races it against a task that the token cancels; I prefer that to a newer framework overload, since I do not want to rest on the target framework. A cancelled wait throws and becomes false, which is what a cancelled start already gives, so the upload path returns ConnectionLost. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks.

The gate stays held during the reconnect wait. That does not trap the others: each queued caller waits with its own token, and when the holder finishes or is cancelled, the finally block releases the slot to the next one. Queued callers do try in turn when the service is unreachable, so several failed starts can follow each other. I accept that, because every caller then gets an answer from an attempt made under its own token. A connected hub never touches the gate, since the Connected check comes first, so ordinary transfers pay nothing extra.

The loop assumes that starts happen only under the gate, which is why Connecting is not expected inside it. The loaders receive the same connection, and it still has to be checked that none of them starts it; that would be surprising, as the connecting is done here before a loader is created. The factory resolves this class from its scope with just a service and a token parameter, so I leave the constructor's signature alone and create the gate and the signal source in field initialisers.

Both handlers signal before they log, so a waiting call never depends on the logger. The source runs its continuations asynchronously, which keeps a waiting caller's upload from running inside the hub's event callback. Several comments stop being true and need mending: the header's claim that lifecycle events are only logged, the constructor's reason for attaching handlers before any start, and the remark in the upload method that speaks only of a failed start.

Tests should run against an in-process hub, as HubConnection is awkward to fake. One should issue two uploads together on an unstarted connection and require that neither reports ConnectionLost. Another should drop the link, call during Reconnecting, and check that the loader is created only after the hub is back. A third should cancel during that wait and expect ConnectionLost, then make another call to prove that the gate was released. The last should let the retries run out and confirm that the waiting call makes a fresh start.

@@ -1,10 +1,11 @@
 /*
  * Talks to the archive service over a single SignalR hub connection, built once in the constructor
  * with MessagePack, an Authorization header and a bounded reconnect policy. Upload and download
- * calls first start the hub if it is disconnected. They then hand the shared connection to a
- * loader that the factory creates for that episode. Failures are caught, logged at information
- * level, and turned into status values or an empty enumerator rather than thrown. Hub lifecycle
- * events are only logged, and no state is reset on reconnect or close.
+ * calls first make sure the hub is connected: they start it if it is disconnected and wait for an
+ * automatic reconnect that is under way. They then hand the shared connection to a loader that
+ * the factory creates for that episode. Failures are caught, logged at information level, and
+ * turned into status values or an empty enumerator rather than thrown. Hub lifecycle events are
+ * logged, and the end of a reconnect or a close also wakes the calls waiting for the connection.
  */
 using System;
 using System.Net;
@@ -32,6 +33,18 @@
         private readonly HubConnection _connection;
 
         /// <summary>
+        /// Lets one caller at a time bring the hub up. The others wait here and then find it
+        /// connected, instead of starting it a second time.
+        /// </summary>
+        private readonly SemaphoreSlim _connectGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Completed and replaced each time the hub reports that it has reconnected or closed, which
+        /// are the two ways an automatic reconnect can end.
+        /// </summary>
+        private TaskCompletionSource<bool> _connectionSettled = CreateConnectionSettledSource();
+
+        /// <summary>
         /// Re-raised for the package events of every uploader that UploadArchiveEpisodeAsync
         /// creates.
         /// </summary>
@@ -58,7 +71,7 @@
                 .Build();
 
             // Handlers are attached before any start, so events from the first connection are
-            // logged too.
+            // logged too, and no call can wait for a reconnect whose end goes unnoticed.
             _connection.Reconnecting += OnReconnectingAsync;
             _connection.Reconnected += OnReconnectedAsync;
             _connection.Closed += OnConnectionClosedAsync;
@@ -68,8 +81,8 @@
         {
             try
             {
-                // A failed start is already logged inside ConnectIfNeedAsync, so only the status
-                // is returned here.
+                // A failed start or a cancelled wait for the connection is already logged inside
+                // ConnectIfNeedAsync, so only the status is returned here.
                 if (await ConnectIfNeedAsync(cancellationToken) == false)
                 {
                     return ArchiveEpisodeUploadStatus.ConnectionLost;
@@ -126,20 +139,84 @@
             }
         }
 
+        // Continuations run asynchronously, so a waiting call never resumes inside a hub event
+        // handler.
+        private static TaskCompletionSource<bool> CreateConnectionSettledSource() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private void SignalConnectionSettled()
+        {
+            Interlocked.Exchange(ref _connectionSettled, CreateConnectionSettledSource()).TrySetResult(true);
+        }
+
+        /// <summary>
+        /// Waits for the given signal, or throws once the token is cancelled.
+        /// </summary>
+        private static async Task WaitForConnectionSettledAsync(Task connectionSettled, CancellationToken cancellationToken)
+        {
+            var cancellation = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => cancellation.TrySetCanceled(cancellationToken)))
+            {
+                var completedTask = await Task.WhenAny(connectionSettled, cancellation.Task);
+
+                await completedTask;
+            }
+        }
+
+        /// <summary>
+        /// Returns once the hub is connected and throws if it cannot be started. Must be called with
+        /// _connectGate held.
+        /// </summary>
+        private async Task EnsureConnectedAsync(CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                // Taken before the state is read: the hub changes its state before it raises the
+                // event, so a reconnect seen below cannot end without completing this task.
+                var connectionSettled = Volatile.Read(ref _connectionSettled).Task;
+
+                switch (_connection.State)
+                {
+                    case HubConnectionState.Connected:
+                        return;
+
+                    case HubConnectionState.Disconnected:
+                        await _connection.StartAsync(cancellationToken);
+                        return;
+
+                    default:
+                        // Starts happen only under the gate, so this is an automatic reconnect. The
+                        // signal may stem from an earlier one, hence the state is read again.
+                        await WaitForConnectionSettledAsync(connectionSettled, cancellationToken);
+                        break;
+                }
+            }
+        }
+
         private async Task<bool> ConnectIfNeedAsync(CancellationToken cancellationToken)
         {
             try
             {
-                // Connecting, Connected and Reconnecting all count as usable, so a call made
-                // during an automatic reconnect proceeds without waiting for it.
-                if (_connection.State != HubConnectionState.Disconnected)
+                // Only Connected counts as usable; in every other state the call has to start the
+                // hub or wait for it.
+                if (_connection.State == HubConnectionState.Connected)
                 {
                     return true;
                 }
 
-                // StartAsync throws if cancelled or if the service is unreachable, and both cases
+                // Cancellation at any stage and an unreachable service both throw, and both cases
                 // become a false result.
-                await _connection.StartAsync(cancellationToken);
+                await _connectGate.WaitAsync(cancellationToken);
+
+                try
+                {
+                    await EnsureConnectedAsync(cancellationToken);
+                }
+                finally
+                {
+                    _connectGate.Release();
+                }
                 
                 return true;
             }
@@ -163,6 +240,9 @@
 
         private async Task OnReconnectedAsync(string connectionId)
         {
+            // Calls waiting for the reconnect can go ahead now.
+            SignalConnectionSettled();
+
             _logger.LogInformation($"[{ConnectionInfoForLogging}] Reconnected to archive service");
             
             await Task.CompletedTask;
@@ -173,6 +253,10 @@
         /// </summary>
         private async Task OnConnectionClosedAsync(Exception exception)
         {
+            // Reconnecting may have given up; a waiting call then finds the hub disconnected and
+            // starts it afresh.
+            SignalConnectionSettled();
+
             if(exception == null)
             {
                 _logger.LogError($"[{ConnectionInfoForLogging}] Connection with archive service closed without an error");
